The daily log files are never cleaned up. Every day the file logger starts a new yyyyMMdd.log under the application's folder in C:\Logs, and nothing ever removes the old ones, so a long-running service slowly fills the disk. We want to be able to say how many days of log files to keep. Older daily files should go away on their own, and there should also be a way to prune them on demand. Existing behaviour must stay the default: unless a retention period is set, every file is kept.

Today the file path of the logger works like this: `ToFile` formats an entry and hands it to `OutToFile`. `OutToFile` builds a directory from `LogFolder` and `CallingAssemblyName`, names the file after the current UTC date as `yyyyMMdd.log`, and then either appends to it or creates it while holding `FileLock`. Nothing in that path ever looks at earlier files. A process that writes one entry a day leaves one file behind per day, forever. The only limit is disk space on the drive that holds `C:\Logs`.

The cause is simple. Retention was never part of the design. The date-stamped file name already gives us everything needed to decide a file's age without touching its contents or trusting its timestamps. A file called 20240307.log belongs to 7 March 2024 in UTC, because that is the date `OutToFile` used when it created it.

I want a retention setting measured in days, read and written through a public static property next to the other file settings. Zero means "keep everything" and is the default, so existing callers see no difference. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly clamping it. I store the value in a private field. Reads and writes go through `FileLock`, because the same lock already serialises the writers, and the clean-up must not race with a writer that is creating today's file. The comment on `FileLock` currently says it serialises only the writers. That becomes incomplete, so I widen it to cover the retention setting and the clean-up.

The exact rule matters, so I state it in the doc comment. The cutoff is today's UTC date minus the retention period. Files whose date is strictly before the cutoff are deleted, and a file dated exactly on the cutoff is kept. With a retention of 7 and today being 2024-03-15 in UTC, the cutoff is 2024-03-08. 20240307.log is deleted, while 20240308.log and everything after it stay. Under the present code, the same folder keeps 20240307.log and every file before it indefinitely. Using the UTC date keeps this consistent with the file names, which are already UTC dates, so "today" means the same thing for naming and for pruning.

When should the pruning run? I considered scanning on every write, but `ToFile` may be called many times a second. The tests already drive it from twenty parallel iterations at once, so a directory listing per entry is wasteful. Scanning only when a new daily file is created means one scan per day per process in the normal case. `OutToFile` already knows this moment, because it takes the `File.CreateText` branch only when the file does not exist. I record that in a local flag. After the writer is closed, still inside the lock, I run the clean-up if the flag is set and retention is above zero. Only the thread that actually created the file triggers it. The other parallel writers find the file existing and take the append branch.

Creation-only pruning has a gap. A process that starts mid-day, when today's file already exists, does no pruning until the next UTC midnight. A short-lived tool may never create a file itself at all. For those cases I add a public method that prunes on demand and returns how many files it removed. The count is also what a test can assert on. The method returns 0 without scanning when retention is zero or when the application's log folder does not exist yet. A listing of a missing directory would otherwise throw.

Both `OutToFile` and the new public method need the same folder. So I move the `Path.Combine(LogFolder, Log.CallingAssemblyName)` expression into a small private helper that returns the `DirectoryInfo`. `OutToFile` then calls that helper. The path it produces is unchanged, so files land exactly where they do today.

The deletion itself must be conservative, because the folder is shared with whatever else someone chooses to drop there. I list `*.log` files, but I do not trust the pattern alone. On Windows, a three-character extension in a search pattern also matches longer extensions that start with it, so a file such as 20240101.logx would come back too, and its name without extension still parses as a date. So I also require the extension to equal `.log`, compared case-insensitively. Then the name without extension must parse exactly as `yyyyMMdd` under the invariant culture, which needs the new `System.Globalization` import. Anything like `notes.log` or `20240101-old.log` fails the parse and is left alone.

Pruning failures must never cost a log entry. In `OutToFile`, the entry is already written and the writer closed before the clean-up runs. Each delete is wrapped so that an `IOException` or an `UnauthorizedAccessException` skips that file and moves on. An `IOException` here usually means another process still has the file open, since the lock orders writers only inside this process. An `UnauthorizedAccessException` usually means a read-only file or an account without delete rights. A skipped file is tried again at the next scan.

One arithmetic edge needs care. `DateTime.AddDays` throws if the result would fall before `DateTime.MinValue`, and the property accepts any non-negative int. So if the retention exceeds the number of days between `DateTime.MinValue` and today, no file can possibly be old enough, and the clean-up returns 0 instead of computing a cutoff. A retention of `int.MaxValue` therefore behaves like "keep everything", not like an exception thrown out of a log call.

Calling the clean-up helper from inside `OutToFile` while `FileLock` is held is fine. The helper takes no lock of its own and documents that the caller must hold it. The public method takes the lock itself before calling the helper. `CallingAssemblyName` is resolved before the lock is taken in the public method, just as `OutToFile` resolves the directory before locking, so no reflection or `HttpContext` access happens under the lock.

Beyond `FileLock`, the file's header comment describes what the logger does. I add a sentence saying that daily files can optionally be pruned and that every file is kept by default, so the overview stays true.

Tests should pin down several things. First, with retention left at zero, a folder seeded with old dated files keeps all of them after `ToFile` and after the on-demand purge, and the purge returns 0. Second, with retention set to N, files dated before today minus N are deleted and the file dated exactly today minus N survives. Third, files that do not match the exact pattern survive, including `.logx` files and non-date names. Fourth, a negative value for the property throws `ArgumentOutOfRangeException`. Finally, the existing parallel `ToFile` test still produces all twenty entries in one file. The seeded dates must be computed from the UTC date, not the local date, or the tests will be off by one near midnight.

@@ -3,10 +3,12 @@
  * each with a Level. Both paths name their destination after the running application, resolved by
  * CallingAssemblyName: it is the event source and also the sub-folder under LogFolder. The
  * exception overloads append the exception's message and stack trace, then go through the plain
- * overloads.
+ * overloads. Daily files can optionally be pruned after a chosen number of days; by default every
+ * file is kept.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -129,8 +131,40 @@
         /// </summary>
         private static string LogFolder = @"C:\Logs";
 
-        // Serialises the writers of this process, which open the day's file unshared.
+        // Serialises the writers of this process, which open the day's file unshared, and guards
+        // the retention setting and the clean-up of expired files.
         private static readonly object FileLock = new object();
+
+        // Zero keeps every daily file, which is the default.
+        private static int fileRetentionDays = 0;
+
+        /// <summary>
+        /// The number of days of daily log files to keep. Files named yyyyMMdd.log whose date is
+        /// more than this many days before today's UTC date are deleted when a new day's file is
+        /// started or when PurgeOldLogFiles is called. Zero, the default, keeps every file.
+        /// </summary>
+        public static int FileRetentionDays
+        {
+            get
+            {
+                lock (FileLock)
+                {
+                    return fileRetentionDays;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retention period cannot be negative.");
+                }
+
+                lock (FileLock)
+                {
+                    fileRetentionDays = value;
+                }
+            }
+        }
 
         public static void ToFile(string message)
         {
@@ -158,7 +192,7 @@
 
         private static void OutToFile(string message)
         {
-            DirectoryInfo dir = new DirectoryInfo(Path.Combine(LogFolder, Log.CallingAssemblyName));
+            DirectoryInfo dir = GetLogDirectory();
             // The file name uses the UTC date, so a new file starts at UTC midnight, not local
             // midnight.
             FileInfo file = new FileInfo(Path.Combine(dir.FullName, System.DateTime.UtcNow.ToString("yyyyMMdd") + ".log"));
@@ -173,6 +207,7 @@
             lock (FileLock)
             {
                 StreamWriter writer = null;
+                bool startedNewFile = false;
                 if (File.Exists(file.FullName))
                 {
                     writer = File.AppendText(file.FullName);
@@ -180,6 +215,7 @@
                 else
                 {
                     writer = File.CreateText(file.FullName);
+                    startedNewFile = true;
                 }
 
                 try
@@ -191,7 +227,96 @@
                 {
                     writer.Close();
                 }
-            }
+
+                // Expired files are looked for once per new daily file, so a long-running process
+                // pays for the directory scan at most once a day.
+                if (startedNewFile && fileRetentionDays > 0)
+                {
+                    DeleteExpiredFiles(dir, fileRetentionDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder for this application's daily files, LogFolder\&lt;application name&gt;.
+        /// </summary>
+        private static DirectoryInfo GetLogDirectory()
+        {
+            return new DirectoryInfo(Path.Combine(LogFolder, Log.CallingAssemblyName));
+        }
+
+        /// <summary>
+        /// Deletes this application's daily files older than FileRetentionDays and returns how many
+        /// were deleted. Does nothing when FileRetentionDays is zero or the folder does not exist.
+        /// </summary>
+        public static int PurgeOldLogFiles()
+        {
+            DirectoryInfo dir = GetLogDirectory();
+
+            lock (FileLock)
+            {
+                if (fileRetentionDays == 0 || !Directory.Exists(dir.FullName))
+                {
+                    return 0;
+                }
+
+                return DeleteExpiredFiles(dir, fileRetentionDays);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with FileLock held. Only files named exactly yyyyMMdd.log are considered,
+        /// so anything else placed in the folder is left alone. A file that cannot be deleted is
+        /// skipped, so a failed clean-up never stops an entry from being written.
+        /// </summary>
+        private static int DeleteExpiredFiles(DirectoryInfo dir, int retentionDays)
+        {
+            DateTime today = System.DateTime.UtcNow.Date;
+            if (retentionDays > (today - DateTime.MinValue).Days)
+            {
+                // No file can be older than the retention period.
+                return 0;
+            }
+
+            DateTime cutoff = today.AddDays(-retentionDays);
+            int deleted = 0;
+
+            foreach (FileInfo candidate in dir.GetFiles("*.log"))
+            {
+                // The search pattern also matches longer extensions such as ".logx".
+                if (!string.Equals(candidate.Extension, ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(candidate.Name), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    candidate.Delete();
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // Another process may still have the file open; it is tried again next time.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or the account may not delete it; it is left in place.
+                }
+            }
+
+            return deleted;
         }
 
         #endregion
